When a reel comes to rest, nothing outside it is told, so the panel can only keep asking each reel whether it is still spinning. Let interested code be notified as each reel halts, including which card it landed on, so sounds and win effects can start on time.

When CheckCardResultToStop passes during the bounce back, FixedUpdate sets mSpinSpeed to 0 and calls SpinStop, and that is the end of it. The halt is known exactly at this point, but it stays inside the reel. PanelMiniPokerScript has to poll IsSpinning, and because it hands its reels staggered delays such as i * 0.2f, they are probably meant to halt one after another. Polling can find each of those moments only as late as the next check.

I want the reel to announce the halt itself, through an event raised right after SpinStop. A flag to read and clear would only be another thing to poll. Raising it before SpinStop would let a handler see the cards before that call has finished with them. The order also matters for handlers that start the next round: the speed is already 0 and nothing in this branch follows the call, so a handler that calls Spin does not have its new speed overwritten here.

The event passes the reel, so one handler can serve several, and the card id. The id has to come from mLstSymbolId at mIndexResult, because mIndexResult is a list position. Say position 12 holds id 37. Today the reel halts with speed 0 and nobody hears of it; with the event, a subscriber receives that reel and 37, not 12. With no subscriber the null check skips the call, and the branch does what it does today, so existing callers need no change.

Handlers persist from spin to spin, so a panel that subscribes before every spin would be called several times per halt; the comment on the event should say so. A reel that never gets a result never announces anything. A test should pin down one notification per completed spin, the right card id, IsSpinning being false inside the handler, and a Spin call from the handler leaving the reel moving.

@@ -53,6 +53,17 @@
 	private bool onBounceBack = false;
 	private float mDelay;
 
+	/// <summary>
+	/// Receives the reel that halted and the symbol id of its result card.
+	/// </summary>
+	public delegate void ReelStopped (SlotScript reel, int cardId);
+	/// <summary>
+	/// Raised once per completed spin, after the reel has halted and its cards are aligned. A reel
+	/// that never gets a result does not raise it. Handlers stay attached from spin to spin, so
+	/// subscribe once and not before every Spin.
+	/// </summary>
+	public event ReelStopped OnStopped;
+
 	void Start () {
 		InitSymbols ();
 	}
@@ -198,6 +209,11 @@
 					if (CheckCardResultToStop ()) {
 						mSpinSpeed = 0;
 						SpinStop ();
+						// Raised last, with the speed at 0 and the cards aligned, so a handler
+						// sees a reel at rest and may call Spin straight away.
+						if (OnStopped != null) {
+							OnStopped (this, (int)mLstSymbolId [mIndexResult]);
+						}
 					}
 				} else {
 					if (CheckCardResultToPrepareStop ()) {
